Saving a setting truncates its file under .config before the new content is written. If serialization fails or the process stops partway, the file is left damaged. On the next start the matching getter quietly returns a fresh default object, so the user's rename settings (numbering, replace rules, case options and so on) are lost without any warning. Saving should be safe: a failed save must leave the previous settings readable. If a settings file is still found damaged, the last good save should be loaded instead of defaults. A settings file deleted on purpose must still reset that setting, as it does today.

Today SaveConfigInfo builds the path from Application.StartupPath, the ".config" folder and the enum member name. It opens that path with FileMode.Create and serializes straight into it. The comment above the FileStream already admits the weak point. FileMode.Create truncates the existing file first, so any failure during binaryFormatter.Serialize leaves a partial file. GetConfigInfo then hits an exception on the next read and returns null. Every typed getter, such as GetNumInfo or GetReplaceInfo, turns that null into a new default object. The user sees their settings silently reset.

The stream handling in SaveConfigInfo makes this worse. fileStream.Close() runs only on the success path. If Serialize throws, the empty catch swallows the exception and the handle stays open until the finalizer runs. The partial file stays locked for a while as well.

What I want is a save that cannot damage the last good state, plus a second chance on reading. I write the new content to a side file next to the real one, named by appending ".tmp" to the config path. Only after Serialize has finished and the stream is disposed do I swap it into place. If the real file already exists, I use File.Replace with a third path ending in ".bak". The old content then becomes a backup in the same step. On the very first save there is nothing to replace, so File.Move is enough. Enum member names contain no dots, so "NumInfo.tmp" and "NumInfo.bak" can never collide with another ConfigType's file.

I considered serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That avoids a partial file when serialization itself throws. It does not help if the process dies or the disk fills while the bytes are being written, and it gives no fallback copy. The temp-file approach covers both, and File.Replace gives the backup at no extra cost. I also considered catching the failure and restoring the old bytes, but that requires reading the whole file before every save. That is more code than a rename for a weaker guarantee.

The stream now lives in a using block. This is not only tidiness. The temp file has to be closed before File.Replace or File.Move can touch it. After a failed Serialize, the catch tries to delete the leftover temp file, and a still-open handle would make that fail. I declare tmpPath before the try so the catch can see it. The delete sits in its own empty try/catch because the method's contract is that nothing escapes. File.Delete does not throw for a missing file, so a failure that happens before the temp file exists, for example while creating the folder, is harmless. The method keeps its void signature and its silent behaviour. Every caller, such as the forms that pass this.numInfo or info with the matching ConfigType, compiles and behaves as before.

Both methods built the root path, created the folder and combined the enum name on their own. Save now needs the path once more to derive the temp and backup names, and read needs it to derive the backup name. So I pull that into a private GetConfigPath(ConfigType). It carries the existing comment about the enum name being the file name, which stays true. Reading still creates the .config folder as a side effect, as the GetConfigInfo summary says.

On the read side I split the actual deserialization into ReadConfigFile(String path), which returns null on any failure as GetConfigInfo did. GetConfigInfo resolves the path (returning null if that throws) and reads the main file. If that gives null, it tries the ".bak" file, but only when the main file exists. That condition matters for one behaviour a user may rely on. Deleting a file under .config by hand to reset one setting must keep working, even though a backup now sits next to it. A missing main file therefore still means defaults, exactly as on first run. A main file that is present but unreadable is the damaged case, and only then does the backup step in.

One edge I leave as it is. If the main file deserializes fine but holds a different type, GetConfigInfo returns that object and the getter falls back to a new default. It does not look at the backup. A wrong type means some code saved the wrong object under that ConfigType, which is a programming mistake and not damage. Reaching past it into an older copy would hide the mistake. Also, a valid backup is only as fresh as the save before the damaged one. That is still far better than defaults.

Two examples make the difference concrete. Suppose NumInfo was saved successfully once. A second save then throws in Serialize, say because a field holds something non-serializable. Today the NumInfo file is truncated to a partial stream, and the next GetNumInfo() returns new NumInfo(). With the change, the exception happens while writing NumInfo.tmp. The catch deletes that file, NumInfo is untouched, and GetNumInfo() returns the first saved values. In the second example, the ReplaceInfo file exists but has become zero bytes, and ReplaceInfo.bak holds the previous save. Today GetReplaceInfo() returns new ReplaceInfo(). With the change, ReadConfigFile fails on the main file, the file exists, the backup deserializes, and the getter returns that ReplaceInfo, because the type check passes.

The comments need to follow. The class summary now mentions the backup and the fallback. The shared comment in GetDeleteInfo says a missing or unreadable file gives defaults; that becomes a missing file, or an unreadable one without a readable backup, or a wrong type. The comment about FileMode.Create leaving a partial file is no longer true and goes away. The SaveConfigInfo summary describes the temp file and the backup while keeping the sentence about all exceptions being caught. The GetConfigInfo summary adds the fallback rule.

A test should pin down a few things. Two saves followed by corrupting the main file must make the getter return the first saved values. A save with an object that cannot be serialized must leave the earlier file readable and no ".tmp" file behind. Deleting the main file while the backup exists must still produce defaults. The existing test calls ConfigLord.GetNumInfo() directly. Such tests probably run with Application.StartupPath pointing at the test output folder, so they should clean up the ".config" folder, including the new ".bak" files, to stay independent of one another.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps each ConfigType as a separate BinaryFormatter file under a .config folder next to the
-    /// executable. The typed getters never return null.
+    /// executable, plus a .bak copy of the previous save that reads fall back to when the file is
+    /// damaged. The typed getters never return null.
     /// </summary>
     public class ConfigLord
     {
@@ -18,14 +19,30 @@
         }
 
         /// <summary>
+        /// Builds the file path for configType and makes sure the .config folder exists.
+        /// </summary>
+        private static String GetConfigPath(ConfigType configType)
+        {
+            String rootPath = Path.Combine(Application.StartupPath, ".config");
+            if (!Directory.Exists(rootPath))
+            {
+                Directory.CreateDirectory(rootPath);
+            }
+
+            // The enum member name is the file name, so renaming a ConfigType member leaves
+            // its saved file unread.
+            return Path.Combine(rootPath, configType.ToString());
+        }
+
+        /// <summary>
         ///  获取删除配置信息
         /// </summary>
         public static DeleteInfo GetDeleteInfo()
         {
             DeleteInfo deleteInfo;
             Object obj = GetConfigInfo(ConfigType.DeleteInfo);
-            // A missing or unreadable file, or one holding a different type, gives a fresh default
-            // object. Every getter below follows the same rule.
+            // A missing file, an unreadable file without a readable backup, or one holding a
+            // different type, gives a fresh default object. Every getter below follows the same rule.
             if (obj != null && obj is DeleteInfo)
             {
                 deleteInfo = (DeleteInfo)obj;
@@ -182,65 +199,92 @@
         }
 
         /// <summary>
-        /// Writes obj as the whole content of the file for configType. Every exception is caught,
-        /// so the caller gets no sign that a save failed.
+        /// Writes obj as the whole content of the file for configType. The data goes to a .tmp
+        /// file first, so a failed save leaves the earlier file in place, and the replaced content
+        /// is kept as a .bak file. Every exception is caught, so the caller gets no sign that a
+        /// save failed.
         /// </summary>
         public static void SaveConfigInfo(Object obj, ConfigType configType)
         {
+            String tmpPath = null;
             try
             {
-                String rootPath = Path.Combine(Application.StartupPath, ".config");
-
-                if (!Directory.Exists(rootPath))
-                {
-                    Directory.CreateDirectory(rootPath);
-                }
-
-                // The enum member name is the file name, so renaming a ConfigType member leaves
-                // its saved file unread.
-                String cfPath = Path.Combine(rootPath, configType.ToString());
+                String cfPath = GetConfigPath(configType);
+                tmpPath = cfPath + ".tmp";
 
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-                // FileMode.Create truncates any existing file before writing. A serialization
-                // failure after this point leaves a partial file, which later reads turn into
-                // defaults.
-                FileStream fileStream = new FileStream(cfPath, FileMode.Create, FileAccess.ReadWrite);
-
-                binaryFormatter.Serialize(fileStream, obj);
-
-                fileStream.Close();
-            }
-            catch { }
+                // Serialize into the side file; a failure here never touches the current file.
+                using (FileStream fileStream = new FileStream(tmpPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    binaryFormatter.Serialize(fileStream, obj);
+                }
+
+                if (File.Exists(cfPath))
+                {
+                    // The previous save becomes the backup that reads fall back to.
+                    File.Replace(tmpPath, cfPath, cfPath + ".bak");
+                }
+                else
+                {
+                    File.Move(tmpPath, cfPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (tmpPath != null)
+                    {
+                        File.Delete(tmpPath);
+                    }
+                }
+                catch { }
+            }
 
         }
 
         #region  获取模型
         /// <summary>
         /// Returns null on any failure, including a missing file on first run, and the typed
-        /// getters map that to defaults. It creates the .config folder even when only reading.
+        /// getters map that to defaults. When the file exists but cannot be read, the .bak copy
+        /// of the previous save is tried instead. It creates the .config folder even when only
+        /// reading.
         /// </summary>
         private static Object GetConfigInfo(ConfigType o)
         {
+            String cfPath;
             try
             {
-                String rootPath = Path.Combine(Application.StartupPath, ".config");
-                if (!Directory.Exists(rootPath))
-                {
-                    Directory.CreateDirectory(rootPath);
-                }
-
-                String cfPath = Path.Combine(rootPath, o.ToString());
-
-                using FileStream fileStream = new FileStream(cfPath, FileMode.Open, FileAccess.Read);
+                cfPath = GetConfigPath(o);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A deleted file still means defaults; only a damaged one falls back to the backup.
+            Object obj = ReadConfigFile(cfPath);
+            if (obj == null && File.Exists(cfPath))
+            {
+                obj = ReadConfigFile(cfPath + ".bak");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Deserializes one file, or returns null on any failure.
+        /// </summary>
+        private static Object ReadConfigFile(String path)
+        {
+            try
+            {
+                using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
 
                 // The result is whatever type was stored. Callers must check it against the
                 // expected model type, as the getters do.
-                Object obj = binaryFormatter.Deserialize(fileStream);
-
-                fileStream.Close();
-                return obj;
+                return binaryFormatter.Deserialize(fileStream);
             }
             catch
             {
